A salted hash can only be checked later if the caller also stores the integer salt that produced it, in a second field that must never get separated from the hash. Callers need to be able to hash a secret under a fresh random salt and get one string to store, then check a candidate secret against that string alone. Existing salt and hash pairs should be convertible to the single-string form without knowing the secret. Checking text that is not in that form should simply fail rather than throw. Salted hashes already stored must still validate exactly as before.

Today the salted side of this class works on two values. ComputeSaltedHash takes the secret and an int salt, and what comes back is the Base64 text of the SHA-1 result and nothing more. The salt leaves no trace in that text, so the header comment has to warn that a stored hash is only checkable if its salt is kept with it.

That warning is really a missing feature described as a rule. Every caller that stores a salted hash has to call CreateRandomSalt, hand the number to ComputeSaltedHash, store both results, and bring both back for validation. If the salt column is lost, or is updated without its partner, the hash can never be confirmed again, and the failure looks just like a wrong secret.

The remedy I want is a second stored form that carries its own salt: the four salt bytes followed by the twenty SHA-1 bytes, Base64 encoded together. That is 24 bytes, which is a multiple of three, so the text is always 32 characters long and has no padding. A plain salted hash is 20 bytes and encodes to 28 characters, so the two forms are easy to tell apart by length.

I considered a readable layout such as the decimal salt, a separator and the existing hash. It would work, but its length would vary with the salt, negative salts would add a sign, and parsing would need its own rules. The file already turns the salt into four fixed bytes for hashing, so reusing those bytes gives a fixed width and one byte order to remember.

I also considered making ComputeSaltedHash itself return the combined text. That would change what callers have already stored and compare against, so it is out of the question. The existing method keeps its signature and its result, and the combined form gets its own methods: ComputeCombinedHash to create it, ValidateCombinedHash to check it and CombineSaltAndHash to join an existing pair.

The byte order matters in three places now: hashing, writing the combined value and reading it back. At present the int is split by four assignments inside ComputeSaltedHash and rebuilt by a separate expression in CreateRandomSalt. A third and fourth copy of that arithmetic would invite a mismatch, so I move each direction into one helper, GetSaltBytes and ReadSalt, and have the old methods use them. The shifts stay the same, so a given salt contributes the same bytes to the hash as before.

Take the salt 0x01020304. Under the present lines the hash input ends in 01 02 03 04, the caller receives 28 characters, and the number 16909060 has to be stored elsewhere. Under the new lines ComputeSaltedHash still gives those same 28 characters, while CombineSaltAndHash with that salt and hash gives 32 characters beginning AQID, the Base64 of 01 02 03. The next group begins with the byte 04 and runs on into the digest.

Take the salt -1 as the second case, because sign is where such code tends to go wrong. Its bytes are FF FF FF FF, so the combined text begins with four slashes. Reading it back shifts the first byte by 24, which gives -16777216, and adding 16711680, 65280 and 255 brings it to -1 again. Random salts with a first byte of 128 or more are therefore safe in both directions.

Validation decodes the text, checks that there are exactly 24 bytes, reads the salt from the front, re-encodes the remaining 20 bytes and passes the lot to ValidateSaltedHashString. Going through that method means there is still only one definition of a matching salted hash. Null, text that is not Base64, and Base64 of some other length all return false. A bare 28-character hash passed by mistake decodes to 20 bytes and is refused by the length check before any hashing happens.

CombineSaltAndHash behaves differently on purpose. It exists to convert stored pairs, and a bad input there is a mistake in the conversion that should be seen, not turned into a value that never validates. Convert.FromBase64String already throws for null and malformed text, and I add an ArgumentException for a digest that is not 20 bytes, such as a 32-byte SHA-256 hash passed in by accident. It cannot tell whether the salt really belongs to the hash; a mismatched pair simply yields a string that fails for the correct secret. One small leniency follows from the decoder: white space around a combined value is ignored, so a value read from a padded text column still validates.

Nothing outside this class has to move. The packaging code I know of uses only GetSha1Hash, for a stream and for a zip file, and that is untouched. Whether other code stores salt and hash pairs still has to be checked before anyone plans a conversion, but such code can carry on with the two-value methods for as long as it likes. The header comment does need to change, since a separately kept salt is no longer the only way to check a salted hash.

Tests should pin the round trip first: a combined hash validates for its own secret and fails for another. They should then join pairs made with the salts 0, 0x01020304, -1 and int.MinValue and confirm that each result is 32 characters long and validates. Null, an empty string, a non-Base64 string and a bare salted hash should each return false, and joining a SHA-256 hash should throw. Finally, ComputeSaltedHash values recorded beforehand for a positive and a negative salt should come out identical, which guards the shared byte order.

@@ -1,9 +1,9 @@
 /*
  * Hashes SecureString contents to Base64, either SHA-256 of the UTF-8 text or SHA-1 of the text
  * with a 4-byte integer salt appended, and gives hex SHA-1 digests of streams and files. Each
- * validate method recomputes the hash from the candidate secret and compares strings. A stored
+ * validate method recomputes the hash from the candidate secret and compares strings. A plain
  * salted hash is only checkable if the int salt used to make it, such as one from
- * CreateRandomSalt, is kept with it.
+ * CreateRandomSalt, is kept with it; a combined hash carries its salt in the same string.
  */
 using System;
 using System.IO;
@@ -15,6 +15,11 @@
 {
     public static class HashManager
     {
+        // A combined hash is Base64 of the salt bytes followed by the SHA-1 digest: 24 bytes, so
+        // always 32 characters without padding.
+        private const int SaltSize = 4;
+        private const int DigestSize = 20;
+
         #region Salted Hash Methods
 
         public static bool ValidateSaltedHashString(SecureString sensitiveString, int salt, string saltedHash)
@@ -27,19 +32,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks a secret against a combined hash, using the salt held in it. Text that is not a
+        /// combined hash gives false.
+        /// </summary>
+        public static bool ValidateCombinedHash(SecureString sensitiveString, string combinedHash)
+        {
+            if (combinedHash == null)
+                return false;
+            byte[] combined;
+            try
+            {
+                combined = Convert.FromBase64String(combinedHash);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            if (combined.Length != SaltSize + DigestSize)
+                return false;
+            string saltedHash = Convert.ToBase64String(combined, SaltSize, DigestSize);
+            return ValidateSaltedHashString(sensitiveString, ReadSalt(combined), saltedHash);
+        }
+
         public static string ComputeSaltedHash(this SecureString sensitiveString, int salt)
         {
             UTF8Encoding encoder = new UTF8Encoding();
             byte[] data = encoder.GetBytes(sensitiveString.ConvertToInsecureString());
-            // Filled big-endian below: salt 0x01020304 becomes 01 02 03 04, and -1 becomes FF FF
-            // FF FF.
-            byte[] saltBytes = new byte[4];
-
-            //Create the 4 bytes in order to add the salt
-            saltBytes[0] = (byte)(salt >> 24);
-            saltBytes[1] = (byte)(salt >> 16);
-            saltBytes[2] = (byte)(salt >> 8);
-            saltBytes[3] = (byte)salt;
+            byte[] saltBytes = GetSaltBytes(salt);
 
             //Add the salt bytes to the back of the string
             byte[] saltedBytes = new byte[data.Length + saltBytes.Length];
@@ -55,6 +75,42 @@
                 result = sha.ComputeHash(saltedBytes);
             }
             return Convert.ToBase64String(result);
+        }
+
+        /// <summary>
+        /// Hashes the secret under a new random salt and returns salt and hash as one string.
+        /// </summary>
+        public static string ComputeCombinedHash(this SecureString sensitiveString)
+        {
+            int salt = CreateRandomSalt();
+            return CombineSaltAndHash(salt, sensitiveString.ComputeSaltedHash(salt));
+        }
+
+        /// <summary>
+        /// Joins a salt and the ComputeSaltedHash result made with it into a combined hash.
+        /// </summary>
+        public static string CombineSaltAndHash(int salt, string saltedHash)
+        {
+            byte[] digest = Convert.FromBase64String(saltedHash);
+            if (digest.Length != DigestSize)
+                throw new ArgumentException("The salted hash must hold a SHA-1 digest.", "saltedHash");
+            byte[] combined = new byte[SaltSize + DigestSize];
+            System.Array.Copy(GetSaltBytes(salt), 0, combined, 0, SaltSize);
+            System.Array.Copy(digest, 0, combined, SaltSize, DigestSize);
+            return Convert.ToBase64String(combined);
+        }
+
+        // Big-endian: salt 0x01020304 becomes 01 02 03 04, and -1 becomes FF FF FF FF.
+        private static byte[] GetSaltBytes(int salt)
+        {
+            return new byte[] { (byte)(salt >> 24), (byte)(salt >> 16), (byte)(salt >> 8), (byte)salt };
+        }
+
+        // Reverses GetSaltBytes on the first four bytes; a first byte of 128 or more makes the int
+        // negative.
+        private static int ReadSalt(byte[] bytes)
+        {
+            return (bytes[0] << 24) + (bytes[1] << 16) + (bytes[2] << 8) + bytes[3];
         }
         
         #endregion
@@ -102,12 +158,10 @@
 
         public static int CreateRandomSalt()
         {
-            byte[] shaker = new byte[4];
+            byte[] shaker = new byte[SaltSize];
             System.Security.Cryptography.RNGCryptoServiceProvider rng = new System.Security.Cryptography.RNGCryptoServiceProvider();
             rng.GetBytes(shaker);
-            // Rebuilds the bytes big-endian, in the order ComputeSaltedHash writes them; a first
-            // byte of 128 or more makes the int negative, which that method accepts.
-            return (shaker[0] << 24) + (shaker[1] << 16) + (shaker[2] << 8) + shaker[3];
+            return ReadSalt(shaker);
         }
 
         #endregion
